Entries come back with form values as raw JSON and tags as objects with ids, while create and update requests want a dictionary and plain tag names. There is no ready way from one to the other, so changing one form value or adding one tag means rebuilding the whole set by hand, and whatever is forgotten may be lost. I want to start an update from an existing entry with all its form values and tags in place and nothing else set, and to start a new entry as a copy of an old one, without its date. What requests send today must stay the same.

The header comment states the mismatch outright: requests name tags as plain strings while answers carry TagDto, and form values go out as a dictionary but come back as raw JSON. The request classes here are bare property bags, so each caller that wants to send back something it has just received must do the conversion itself. Nothing in these models helps with that.

The gap hurts most on updates. The comment on UpdateLogEntryRequest says null members are left unchanged, which works member by member, not field by field inside UserData. The stub server falls back to the stored values only when req.UserData or req.TagNames is null, so a non-null dictionary or list stands for the complete set. A caller who puts only the changed field into UserData therefore probably drops the others. The class comment should say that these two members are meant as complete, since that is the trap.

I put the two conversions on LogEntryDto, because both kinds of request need them and the entry owns the data. CopyUserData walks the JSON object and gives one dictionary key per field id. CopyTagNames maps each tag to its Name. On top of them, CreateLogEntryRequest.FromEntry fills a request for a copy, and UpdateLogEntryRequest.ForEntry fills the start of an edit. I make all of these methods, not properties or constructors, because the classes go through source-generated JSON serialization: a new readable property would appear in the payload, and an extra constructor could interfere with deserialization.

For the values themselves I could turn JSON strings, numbers and arrays into CLR types. I prefer to keep each value as the JsonElement it already is. That needs no guess about whether a number is an integer or a decimal, loses no precision, and handles nested lists without special code. The values are typed object?, so a caller can overwrite any key with a plain string or number. JSON null is the one exception: it becomes a real null, so that a null check on the dictionary behaves as one expects.

Take an entry whose form values are {"mood":"good","sleep":7.5,"note":null} and whose tags are named work and home. Today, a caller who wants sleep to be 8 and sets UserData to a dictionary with only that key sends one field, and mood is not in the request at all. With ForEntry the request starts with mood, sleep and note, the last as null, and with TagNames work and home. Setting UserData["sleep"] to 8 then sends all three fields, with mood still "good".

The two factories deliberately differ. ForEntry leaves Title, LogEntryTypeId, NaturalInputText and EntryDate null, so an edit of one form value does not write back a title that someone else has changed in the meantime. FromEntry has to carry the type, title and input text, because a new entry has no stored state to fall back on. It leaves EntryDate unset, since a repeated entry normally belongs to the moment it is made; the stub server uses the current time in that case, and a caller who wants the old date can set it.

Missing data must stay distinguishable from empty data. If UserData is null or is not a JSON object, CopyUserData returns null, which an update reads as unchanged. An empty object gives an empty dictionary. Tags follow the same rule: null stays null and an empty list stays an empty list. The results are new collections, so adding a tag name to a request does not touch the entry on screen.

Tests should pin the three-field example, including the null key, the null and empty cases for both conversions, and the members that each factory leaves unset. One test should also serialize a request from ForEntry through the real serializer context and compare the field values with the source JSON. Boxed JsonElement values need that type to be known to the context; it probably is, because the entry model itself holds one, but this still has to be checked.

@@ -2,7 +2,8 @@
  * Bodies for log entries: list rows and full entries from the entry, recent-entries and search
  * calls, create and partial-update requests, and the paging shapes of the entry list query and the
  * search body. Requests name tags as plain strings while answers carry TagDto with ids, and form
- * values go out as a dictionary but come back as raw JSON.
+ * values go out as a dictionary but come back as raw JSON; LogEntryDto converts both to the request
+ * shape, and the create and update requests can be started from an existing entry.
  */
 using System.Text.Json;
 
@@ -50,6 +51,24 @@
     public string? EntryTypeName { get; set; }
     public string? EntryTypeIcon { get; set; }
     public int MediaCount { get; set; }
+
+    /// <summary>
+    /// The form values as requests take them: JSON null becomes null, any other value stays the
+    /// JSON that came back. Null when the entry carries no JSON object.
+    /// </summary>
+    public Dictionary<string, object?>? CopyUserData()
+    {
+        if (UserData is not { ValueKind: JsonValueKind.Object } data)
+            return null;
+
+        var values = new Dictionary<string, object?>();
+        foreach (var field in data.EnumerateObject())
+            values[field.Name] = field.Value.ValueKind == JsonValueKind.Null ? null : field.Value;
+        return values;
+    }
+
+    /// <summary>The tags by name, as requests take them.</summary>
+    public List<string>? CopyTagNames() => Tags?.ConvertAll(tag => tag.Name);
 }
 
 public class CreateLogEntryRequest
@@ -64,10 +83,23 @@
     public Dictionary<string, object?>? UserData { get; set; }
     public List<string>? TagNames { get; set; }
     public DateTime? EntryDate { get; set; }
+
+    /// <summary>
+    /// A new entry with the content of an existing one; EntryDate stays unset.
+    /// </summary>
+    public static CreateLogEntryRequest FromEntry(LogEntryDto entry) => new()
+    {
+        LogEntryTypeId = entry.LogEntryTypeId,
+        Title = entry.Title,
+        NaturalInputText = entry.NaturalInputText,
+        UserData = entry.CopyUserData(),
+        TagNames = entry.CopyTagNames()
+    };
 }
 
 /// <summary>
-/// Partial update: null members are left unchanged.
+/// Partial update: null members are left unchanged. UserData and TagNames, when set, are meant as
+/// the complete values and tags; ForEntry starts them from what the entry holds.
 /// </summary>
 public class UpdateLogEntryRequest
 {
@@ -77,6 +109,16 @@
     public Dictionary<string, object?>? UserData { get; set; }
     public List<string>? TagNames { get; set; }
     public DateTime? EntryDate { get; set; }
+
+    /// <summary>
+    /// An update for changing single form values or tags: UserData and TagNames start with all that
+    /// the entry holds, the other members stay null.
+    /// </summary>
+    public static UpdateLogEntryRequest ForEntry(LogEntryDto entry) => new()
+    {
+        UserData = entry.CopyUserData(),
+        TagNames = entry.CopyTagNames()
+    };
 }
 
 /// <summary>
